While the fight stick is held, the per-frame movement update does work that has no effect. With toward-control on, it works out and applies a speed-limited turn, then immediately overwrites it by facing the target point outright. It also asks the fight UI for the joystick twice and reads the object's position repeatedly. This runs every frame for every object being steered, so that waste should go. Movement, facing, and when isMoving is refreshed must stay as they are. rot_to_dir_speed must remain settable, with a note that it does not limit the turn.

The cost sits in OnMove, on every frame where the stick is held. When ctrlToward is true it first calls the private LookAt, which reads transform.forward twice, takes an angle and a cross product, caps the turn by rot_to_dir_speed and applies it with transform.Rotate. The next statement is transform.LookAt(dir), which sets the rotation outright from the object's position and the target point. It does not build on the current rotation, so everything the capped turn produced is thrown away before the frame ends.

A concrete frame shows it. Put the object at (10, 0, 5) facing +z, with stick (1, 0), toward-control on, speed 1 and a 0.02 s frame. The target is (11, 0, 5). The helper measures the angle to that world point taken as a direction, about 65.6 degrees, caps it at 7.2 and rotates by that much. Then transform.LookAt faces +x, a full 90 degrees from the start, and the object moves to x = 10.02. With the helper gone the object goes straight to the same 90 degrees and the same 10.02.

There are two ways to resolve the conflict between the two turns: keep the smooth one or keep the snap. Keeping the smooth one would change how the character handles, and its angle is measured against dir itself, a world position, so it would need correcting as well. This is a performance task, so the facing players get today has to survive, and that is the snap. The helper goes and transform.LookAt stays.

That leaves rot_to_dir_speed with no reader. It is a public float, so another script may assign it or a prefab may hold a value for it, and deleting it could break either. I keep it with its default of 360 and put a comment on it saying that it does not limit the turn. That is already the practical truth, because the capped turn never outlives the frame. The file's opening comment also describes the two-stage turn, so it has to be reworded.

The second waste is the joystick lookup. IsETCMove already fetches the joystick to test it, and OnMove then goes back through XMainFightUi.instance.fightJoystick() to get it again. I have IsETCMove hand the joystick out through an out parameter and keep its bool result. Returning the joystick, or null, would also work, but it would force a second null comparison in the caller. The out form also means the object whose axes are read is exactly the one that passed the null and IsMoving tests. When the UI is missing, the parameter is set to null, isMoving is false and the method returns false.

The third is the transform traffic. A toward-control frame currently reads position four times: three to build dir and one for the Lerp. Nothing between those reads moves the object, since turning it about its own pivot leaves its position alone, so one read into a local serves all of them. I also hold the transform in a local for the same stretch. The dir field existed to pass the point to the helper, so it can become a local too.

The branch without toward-control must not gain a rotation. From (0, 2, 0) with stick (0, -1), speed 1 and 0.02 s, the target is (0, 2, -1) and the object ends at z = -0.02 with its facing untouched, before and after. One corner does differ in principle: if an axis value is so small that adding it to a large coordinate rounds away, the target equals the position. transform.LookAt then probably leaves the rotation alone, so today the meaningless capped turn would survive. Afterwards no turn happens, which I accept as the saner result.

A test should pin the final rotation and position for both examples, and check that isMoving becomes false when the UI or joystick is absent. That flag matters because XPlayerObject reads it and switches toward-control on and off. It should also check that isMoving is left untouched while canCtrl is false, since OnMove returns before reaching IsETCMove. SetSpeed, GetSpeed and SetCtrlToward need no change.

@@ -1,7 +1,7 @@
 /*
  * Moves the object from the fight joystick each frame while control is allowed. OnMove builds a
- * point one joystick-axis step from the current position. When toward-control is on, LookAt turns
- * toward that point and transform.LookAt then faces it. Lerp then moves part of the way there.
+ * point one joystick-axis step from the current position. When toward-control is on,
+ * transform.LookAt faces that point at once. Lerp then moves part of the way there.
  */
 using UnityEngine;
 
@@ -11,21 +11,24 @@
 	public bool isMoving = false;
 
 	bool ctrlToward = false;
+	// Does not limit the turn: toward-control faces the stick direction within one frame.
+	// Kept because other scripts or prefabs may set it.
 	public float rot_to_dir_speed = 360;
 	/// <summary>
 	/// This also refreshes isMoving as a side effect, so isMoving is false whenever the UI or the
-	/// joystick is missing.
+	/// joystick is missing. The joystick that was tested is handed out, so that the caller need
+	/// not fetch it again; it is only safe to use when the result is true.
 	/// </summary>
-	bool IsETCMove(){
+	bool IsETCMove(out XFightJoystick joystick){
 		if (XMainFightUi.instance == null) {
+			joystick = null;
 			isMoving = false;
 			return false;
 		}
-		XFightJoystick joystick = XMainFightUi.instance.fightJoystick();
+		joystick = XMainFightUi.instance.fightJoystick();
 		isMoving = joystick != null && joystick.IsMoving();
 		return isMoving;
 	}
-	Vector3 dir;
 
 	public void SetSpeed(float speed){
 		move_speed = speed;
@@ -42,21 +45,6 @@
 			Debug.Log ("SetCtrlToward:" + ctrl );
 			ctrlToward = ctrl;
 		}
-	}
-
-	void LookAt (){
-		if (ctrlToward == false) {
-			return;
-		}
-		// A copy of the target is flattened to y = 0 before the angle is measured; dir keeps its height.
-		Vector3 to = dir;
-		to.y = 0;
-		float rotAngle = Vector3.Angle (transform.forward, to);
-		float rotFactor = Vector3.Cross(transform.forward, to).y >= 0 ? 1F : -1F;
-		// The turn per frame is capped: at 360 deg/s and 0.02 s it is at most 7.2 degrees. The
-		// sign of the cross product's y picks the turn direction.
-		rotAngle = Mathf.Min (rot_to_dir_speed * Time.deltaTime, Mathf.Abs (rotAngle));
-		transform.Rotate(transform.up, rotAngle * rotFactor, Space.World);
 	}
 
 	bool canCtrl;
@@ -88,25 +76,24 @@
 		if (canCtrl == false) {
 			return;
 		}
-		if (IsETCMove () == false) {
+		XFightJoystick joystick;
+		if (IsETCMove (out joystick) == false) {
 			return;
 		}
-		XFightJoystick joystick = XMainFightUi.instance.fightJoystick();
 		float x = joystick.ETCJoystick.axisX.axisValue;
 		float z = joystick.ETCJoystick.axisY.axisValue;
 		if (z != 0 || x != 0) {
-			dir.x = transform.position.x + x;
-			dir.y = transform.position.y;
-			dir.z = transform.position.z + z;
-
-			LookAt ();
+			// Turning does not move the object, so one read of the position serves the whole step.
+			Transform trans = transform;
+			Vector3 pos = trans.position;
+			Vector3 dir = new Vector3 (pos.x + x, pos.y, pos.z + z);
 
 			if (ctrlToward == true) {
-				transform.LookAt(dir);
+				trans.LookAt(dir);
 			}
 			// Each frame it covers the fraction deltaTime*move_speed of the way to dir. With axis
 			// (1,0), speed 1 and 0.02 s, that is 0.02 units.
-			transform.position = Vector3.Lerp(transform.position, dir, Time.deltaTime * move_speed);
+			trans.position = Vector3.Lerp(pos, dir, Time.deltaTime * move_speed);
 		}
 	}
 
